When a subclassed window fails while handling a message, or is released while a different window procedure is installed, nothing is recorded. Such faults are very hard to trace. Both cases should leave a diagnostic identifying the window and the circumstances, without changing message handling or release.

Two events here pass silently. In the callback, any exception from message handling is caught and given to OnThreadException, which receives only the exception object. The message number and window handle are known at that point but go no further, and whether anything is recorded depends entirely on what that method does. During unsubclassing, the else branch writes _userDefWindowProc over whatever procedure it finds. That discards somebody else's hook, and the window may then misbehave with no hint of why.

I write both reports through System.Diagnostics.Trace, since it needs no new dependency and lets the host application choose the listeners. Reporting inside OnThreadException is the obvious alternative, but an override need not call the base method, and the signature carries neither message nor handle. The catch block has all of it. I report before calling OnThreadException, so the record survives even if an override throws. In the release path I report after SetWindowLong, so the procedure is written before any listener runs. An exception is an error; a displaced procedure is a warning, because the release still goes ahead.

Suppose message 15 on window 0x1A2B throws an InvalidOperationException. Today OnThreadException gets the exception and nothing here mentions 15 or the window. With the change an error entry names message 0xF, window 0x1A2B, the runtime type and the full exception text, and then OnThreadException runs as before. If release finds procedure 0x5000 where 0x3000 is expected, the default procedure is still written, and a warning now gives both values. A found value of 0x0 would suggest that the window could not be read at all.

I leave wparam and lparam out, because for keyboard messages they can carry what the user types. The runtime type matters because the input window wrappers derive their own classes and override WndProc, so the base name alone would not tell them apart. A handler that fails on every paint will write an entry each time, which I accept. A listener that itself throws would escape from either place, so listeners must be well behaved. A test should attach a listener, throw from a derived WndProc, and check for one error entry and one OnThreadException call; another should replace the procedure before release and expect one warning.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
@@ -201,6 +202,14 @@
             else
             {
                 UnsafeNativeMethods.SetWindowLong(hWnd, -4, new HandleRef(this, _userDefWindowProc));
+                // The procedure found here is not the callback, so the write above has displaced
+                // it. Reported after the write so that a listener cannot delay it.
+                Trace.TraceWarning(
+                    "{0}: window 0x{1:X} was released while procedure 0x{2:X} was installed instead of 0x{3:X}; the system default procedure was written.",
+                    GetType().FullName,
+                    _handle.ToInt64(),
+                    windowLong.ToInt64(),
+                    _windowProcPtr.ToInt64());
             }
         }
 
@@ -222,6 +231,14 @@
             }
             catch (Exception exception)
             {
+                // OnThreadException receives neither the message nor the window, so both are
+                // reported here. The parameters are left out because they can carry typed text.
+                Trace.TraceError(
+                    "{0}: handling message 0x{1:X} for window 0x{2:X} failed: {3}",
+                    GetType().FullName,
+                    msg,
+                    hWnd.ToInt64(),
+                    exception);
                 OnThreadException(exception);
             }
             finally
